The PUCCH allocation name query only checks the upper end of the user and allocation indices. A user or allocation index of 0, or a negative one, goes straight into the collection lookup. The caller then gets a generic unhandled-exception error carrying whatever the collection throws, not the "Invalid user index specified" or "Invalid allocation index specified" errors the handler already defines.

There is also no way to ask how many PUCCH allocations a user has. A client has to guess indices until one fails.

Wanted: both ends of every index are checked with the proper errors. A new `[:SENSe]:LTE:PROFile:ULINk:USER:PUCCh:ALLocation:COUNt?` query returns a user's allocation count.

The PUCCH allocation name handler fetches the UplinkUsers collection once. It rejects userIndex only when it is greater than users.Count, then reads users[userIndex-1]. It does the same for allIndex against user.Pucch.Allocations.Count before reading Allocations[allIndex-1].Name. Each rejection queues ErrorCodes.InvalidIndex with a specific message and the full command text, and returns an empty string.

The gap is the lower bound. Take userIndex 0 with three users. The test 0 > 3 is false, so the handler goes on to users[-1]. The collection indexer almost certainly throws on that. The catch then queues ErrorCodes.UnhandledException with the exception's own message, coalesced to "" if null, and returns "".

The caller still gets a string back, but the error is wrong in two ways. It is classed as an unhandled exception rather than an invalid index, and its text depends on the collection class rather than on the handler. The same happens for allIndex 0 or below, which reaches Allocations[-1].

The intent is clearly to report bad indices as InvalidIndex, since the messages for that already exist. Only the condition is incomplete.

The second gap is discovery. The handler can tell an out-of-range allocation index from a good one because it reads Allocations.Count. That count is never exposed, so a client cannot know the valid range except by probing the name query and watching for errors. Since the name query needs the count to work properly, a count query is a natural companion.

For the count query I use "[:SENSe]:LTE:PROFile:ULINk:USER:PUCCh:ALLocation:COUNt?" as the command text. It sits beside the NAME? query in the same subtree, and the user-visible name has to be spelled out because clients call it.

The count query needs exactly the same user validation as the name query. Copying the two-sided check into both handlers would repeat the same error text and could let them drift apart. So I factor user resolution into one private helper that takes the 1-based index and fullText. It tests userIndex < 1 || userIndex > users.Count, queues InvalidIndex with the existing "Invalid user index specified" text, and returns null. Otherwise it returns users[userIndex-1].

A second private helper takes a resolved user and a 1-based allocation index. It applies the same two-sided test against user.Pucch.Allocations.Count with the existing "Invalid allocation index specified" text, and returns a bool.

I keep the allocation helper returning bool rather than the allocation itself. The name query already reaches the element through user.Pucch.Allocations[allIndex-1].Name, and I would rather keep that expression than spell out the element type in a helper signature.

I considered routing these handlers through GetUplinkUser, the way every PRACH handler does. The name handler's documentation, though, deliberately sets it apart as walking UplinkUsers directly with its own range checks. I don't know exactly how GetUplinkUser reports a bad index; it is probably similar, but that still has to be checked. Keeping the existing messages and error codes under my own control is the safer choice, so the name query keeps reporting exactly what it reported before for indices above the range.

Both helpers call InsertSystError themselves before signalling failure. That keeps the existing contract of the name query: one queued error per failed request, carrying fullText, and an empty string back.

The count query follows the shape of the int PRACH queries. On a bad user index it returns (int)this.GetUndefinedValue(typeof(int)) after the helper has queued InvalidIndex. If something throws, it queues UnhandledException with the "Failed to get property: " prefix the other getters use and returns the same undefined int. Its RelatedCommandAttribute points at the Pucch Allocations member with "-" as the second argument, matching the convention of the other attributes.

Both helpers are called inside the handlers' try blocks. The GetLteMeasExt call inside the user helper therefore stays guarded, just as it is today in the name query.

Here are concrete examples with three users, where user 2 has two allocations. Today "...USER2:PUCCh:ALLocation3:NAME?" queues InvalidIndex with "Invalid allocation index specified" and returns "". It does the same after the change, because 3 is greater than 2.

"...USER0:PUCCh:ALLocation1:NAME?" today reaches users[-1] and queues UnhandledException with the indexer's message. After the change it queues InvalidIndex with "Invalid user index specified" and returns "" without touching the collection.

"...USER2:PUCCh:ALLocation1:NAME?" still returns the quoted name of Allocations[0]. "...USER2:PUCCh:ALLocation:COUNt?" returns 2. "...USER4:PUCCh:ALLocation:COUNt?" queues InvalidIndex and returns the undefined int.

Other pieces need to stay consistent with this. The file header comment says there is one PUCCH query and has to mention both. The name query's summary says it does its own range checks instead of calling GetUplinkUser; it should now say it uses the PUCCH helpers, which test both ends. The comment above the final return mentions Quote and stays true in its new wording.

The comment before the try, which says every failure path queues an error and returns an empty string, remains accurate. The catch and its coalescing comment are unchanged.

Tests should pin down several cases. Index 0 and a negative index for both user and allocation must produce InvalidIndex, not UnhandledException. The upper-bound messages must be unchanged. The count query must match Allocations.Count for a valid user, and must give InvalidIndex plus the undefined int for indices at 0 and at Count+1. The valid boundary values 1 and Count must still resolve for both queries.

@@ -1,6 +1,7 @@
 /*
- * Maps SCPI commands for LTE uplink user profiles onto one uplink user's PRACH settings, plus one
- * query that reads the name of a PUCCH allocation. Each setting has a query handler and a set
+ * Maps SCPI commands for LTE uplink user profiles onto one uplink user's PRACH settings, plus two
+ * PUCCH allocation queries: one reads the name of an allocation and one reads how many
+ * allocations a user has. Each setting has a query handler and a set
  * handler, and each is bound to its command text by an Intercept attribute. Every handler gets the
  * LTE measurement extension and picks the user from the 1-based index in the command, minus one.
  * It then reads or writes a single property. Exceptions inside the try blocks are caught and
@@ -22,8 +23,9 @@
         /// <summary>
         /// Reads the name of one PUCCH allocation for one uplink user. Both indices arrive 1-based
         /// from the command, so user 2 and allocation 3 are read from users[1] and Allocations[2].
-        /// Unlike the PRACH handlers below, it walks UplinkUsers and Pucch.Allocations directly and
-        /// does its own range checks instead of calling GetUplinkUser.
+        /// Unlike the PRACH handlers below, it resolves the user and checks the allocation index
+        /// through the PUCCH helpers that follow, which test both ends of each range, instead of
+        /// calling GetUplinkUser.
         /// </summary>
         [RelatedCommandAttribute("Agilent.SA.Vsa.Lte.Interfaces.Allocation.Name", "-")]
         [Intercept("[:SENSe]:LTE:PROFile:ULINk:USER:PUCCh:ALLocation:NAME?")]
@@ -37,29 +39,20 @@
             try
             {
                 
-                // The collection is fetched once and used both for the bound check and for the
-                // lookup.
-                Agilent.SA.Vsa.Lte.UplinkUserCollection users = this.GetLteMeasExt().UplinkUsers;
-                // Only the upper bound is tested here. With three users, an index of 4 is
-                // rejected, while 3 goes on to users[2].
-                if (userIndex > users.Count)
+                // Both indices are validated at both ends of their range before anything is
+                // indexed, so 0 or a negative index is reported as InvalidIndex instead of
+                // surfacing as an unhandled collection exception. The helpers queue the error.
+                Agilent.SA.Vsa.Lte.UplinkUser user = this.GetPucchUplinkUser(userIndex, fullText);
+                if (user == null)
                 {
-                    // The complete command text travels with the error so the queued entry shows
-                    // which request produced it.
-                    InsertSystError(ErrorCodes.InvalidIndex, "Invalid user index specified", fullText);
                     return "";
                 }
-                // Converts the 1-based command index to the 0-based collection position.
-                Agilent.SA.Vsa.Lte.UplinkUser user = users[userIndex-1];
-                // Applies the same upper-bound rule to the allocation index, against this user's
-                // PUCCH allocation count. With two allocations, 3 is rejected and 2 is read from
-                // Allocations[1].
-                if (allIndex > user.Pucch.Allocations.Count)
-                 {
-                    InsertSystError(ErrorCodes.InvalidIndex, "Invalid allocation index specified", fullText);
+                if (!this.IsPucchAllocationIndexValid(user, allIndex, fullText))
+                {
                     return "";
                 }
-                // The allocation name is passed through Quote before it is returned.
+                // Converts the 1-based allocation index to the 0-based position and passes the
+                // allocation name through Quote before it is returned.
                 return this.Quote(user.Pucch.Allocations[allIndex-1].Name);
             }
             catch (Exception ex)
@@ -69,6 +62,69 @@
                 InsertSystError(ErrorCodes.UnhandledException, ex.Message ?? "", fullText);
                 return "";
             }
+        }
+        
+        
+        /// <summary>
+        /// Reads how many PUCCH allocations one uplink user has. The user index arrives 1-based
+        /// and is checked at both ends before the user is read. A bad index or a thrown exception
+        /// queues an error and answers with the undefined int value.
+        /// </summary>
+        [RelatedCommandAttribute("Agilent.SA.Vsa.Lte.Interfaces.Pucch.Allocations", "-")]
+        [Intercept("[:SENSe]:LTE:PROFile:ULINk:USER:PUCCh:ALLocation:COUNt?")]
+        public int LteUplinkUserPucchAllocCountQuery(string fullText, int userIndex)
+        {
+            try
+            {
+                Agilent.SA.Vsa.Lte.UplinkUser user = this.GetPucchUplinkUser(userIndex, fullText);
+                if (user == null)
+                {
+                    // The InvalidIndex error has already been queued by the helper.
+                    return (int)this.GetUndefinedValue(typeof(int));
+                }
+                return user.Pucch.Allocations.Count;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
+                return (int)this.GetUndefinedValue(typeof(int));
+            }
+        }
+        
+        
+        /// <summary>
+        /// Resolves an uplink user from the 1-based index in a PUCCH command. An index below 1 or
+        /// above the user count queues InvalidIndex with the command text and yields null. With
+        /// three users, 1 to 3 map to users[0] to users[2], and 0 or 4 are rejected.
+        /// </summary>
+        private Agilent.SA.Vsa.Lte.UplinkUser GetPucchUplinkUser(int userIndex, string fullText)
+        {
+            Agilent.SA.Vsa.Lte.UplinkUserCollection users = this.GetLteMeasExt().UplinkUsers;
+            if (userIndex < 1 || userIndex > users.Count)
+            {
+                // The complete command text travels with the error so the queued entry shows
+                // which request produced it.
+                InsertSystError(ErrorCodes.InvalidIndex, "Invalid user index specified", fullText);
+                return null;
+            }
+            // Converts the 1-based command index to the 0-based collection position.
+            return users[userIndex-1];
+        }
+        
+        
+        /// <summary>
+        /// Checks a 1-based PUCCH allocation index against the user's allocation count. An index
+        /// below 1 or above the count queues InvalidIndex with the command text and yields false.
+        /// With two allocations, 1 and 2 are accepted, and 0 or 3 are rejected.
+        /// </summary>
+        private bool IsPucchAllocationIndexValid(Agilent.SA.Vsa.Lte.UplinkUser user, int allIndex, string fullText)
+        {
+            if (allIndex < 1 || allIndex > user.Pucch.Allocations.Count)
+            {
+                InsertSystError(ErrorCodes.InvalidIndex, "Invalid allocation index specified", fullText);
+                return false;
+            }
+            return true;
         }
 
 
